Rows of the read-only tree field carry only caption, path and level, so a view cannot tell a branch from a leaf, or where a group of siblings ends, without inspecting neighbouring rows. Each row should expose both facts as HasChildren and IsLastSibling so tree guides can be drawn.

The tree is handed out as a flat list in which a parent is followed by its subtree. An item describes itself with Caption, Path and Level only. ReadOnlyTreeFieldRenderer takes these items as a read-only list, and a view that wants a branch marker or a closing guide line has to scan forward and compare levels to learn what the walk already knows when it returns the item. I want that knowledge on the item.

The walk is the right place to fill it in. It iterates over one parent's children and looks up each item's own children by Path, so both answers are at hand. When an item is first created, later paths may still add a child or a sibling, so constructor arguments would be premature there. I therefore keep the public constructor as it is and give the two properties internal setters, which lets the enclosing class assign them while bindings only read them. They are set before the item is yielded, and the walk is what supplies the items, so I see no need for a change notification.

The subtle case is a path with a trailing separator. The grouping can hold a child list for a node that never received a child, so checking for the key alone would call a leaf a branch. I test the count as well. For IsLastSibling I need the position, so the loop over the siblings becomes indexed; the order stays the same.

Take "A|B, A|C, D|". Today the rows are A, A | B, A | C and D with levels 0, 1, 1, 0 and nothing more. Afterwards the same rows come in the same order: A has HasChildren true and IsLastSibling false, A | B has both false, A | C and D have HasChildren false and IsLastSibling true. A test should pin down exactly this value, because it covers a branch, a middle sibling, a last sibling and the trailing separator. A single "A" should give one row that is a leaf and the last sibling.

@@ -88,8 +88,15 @@
             {
                 if (!items.TryGetValue(path, out var pathItems)) yield break;
 
-                foreach (var treeItem in pathItems)
+                for (var index = 0; index < pathItems.Count; ++index)
                 {
+                    var treeItem = pathItems[index];
+
+                    // A trailing separator, as in "A|", leaves an empty child list behind, so the
+                    // count is checked as well as the key.
+                    treeItem.HasChildren = items.TryGetValue(treeItem.Path, out var children) && children.Count > 0;
+                    treeItem.IsLastSibling = index == pathItems.Count - 1;
+
                     yield return treeItem;
 
                     foreach (var childItem in CreateTreeItemsRecursivelyForPath(treeItem.Path)) yield return childItem;
@@ -105,6 +112,16 @@
 
             public int Level { get; }
 
+            /// <summary>
+            /// True when at least one row of the tree lies directly below this one.
+            /// </summary>
+            public bool HasChildren { get; internal set; }
+
+            /// <summary>
+            /// True when no further row with the same parent follows this one.
+            /// </summary>
+            public bool IsLastSibling { get; internal set; }
+
             public ReadOnlyTreeItemViewModel(string caption, string path, int level)
             {
                 Caption = caption;
